The memory counters whose names end in Persec hand back running totals, not rates, so anyone who takes `_PagesPersec` at its word reports a number that only ever climbs. The committed bytes percentage has the same trouble: its value is only the top half of a ratio. Callers should be able to get a true per-second figure for each of these counters from two samples, and a true percentage from one. A counter that wraps, samples with no time between them and a zero base must not produce nonsense. The existing raw values must keep reading and writing exactly as they do today.

The comment at the head of the class already admits the problem: the Persec fields are not rates yet and need two samples with their timestamps and frequencies. Yet a property such as `_CacheFaultsPersec` simply returns its stored field under a name that promises a rate. Nothing at that point offers the real figure, so a caller must either know the arithmetic or, more likely, display the raw total as if it were per second.

Take `_PagesPersec` with 1,000 in an earlier sample and 1,500 in a later one, the performance timestamps being 20,000,000 ticks apart at a frequency of 10,000,000 ticks per second. Reading the later property today gives 1,500. The samples are two seconds apart and 500 pages moved between them, so the answer should be 250 per second. The present value is not slightly off; it measures something else.

The tempting repair is to make the properties themselves return rates, but that cannot work. A single object holds one sample, and a getter takes no argument, so it has no earlier sample to compare with. It would also break any caller that already does the subtraction properly, and the setters would no longer round-trip what they were given. The raw properties therefore stay exactly as they are, and the rates come from methods that take the earlier sample.

I prefer one method per counter to a single public helper that takes two numbers. With a loose helper a caller could pair the page reads of one sample with the page writes of the other and get a plausible but meaningless result. With `GetPageReadsRate(previous)` the counter is chosen once, inside the class, and the caller only supplies the sample. The cost is eleven small methods, all resting on one private `GetRate`, so the arithmetic lives in a single place.

The choice of clock matters, because a sample carries more than one timestamp and each has its own frequency. These are plain 32-bit event counters, and the usual Windows formula for that kind uses the performance clock, so `GetRate` takes `_Timestamp_PerfTime` together with `_Frequency_PerfTime`. Mixing one clock's ticks with another's frequency would give a wrong rate with no sign of trouble. I take the frequency from the later sample; it is normally fixed while a machine is running, so either sample should do.

Wrapping is the subtle case. The counters are `uint`, so a busy one passes its maximum and starts again from zero. If the earlier sample holds 4,294,967,290 and the later one holds 10, the true change is 16. Widening both to `double` or `long` before subtracting would give a large negative number. Subtracting as `uint` gives 16 directly, because unsigned arithmetic is modular at exactly the point where the counter wraps.

I put that subtraction inside `unchecked` explicitly. In C# the default depends on the build settings, and in a project compiled with overflow checks the same expression would throw at the moment of a wrap. Spelling it out makes the result independent of those settings and tells the next reader that the wrap is expected. The one limit is that a counter that wraps more than once between samples cannot be told from one that wrapped once; callers have to sample often enough.

Time needs its own guard. Two samples with the same timestamp would lead to a division by zero, which in floating point quietly yields infinity or not-a-number and then spreads into whatever averages or charts use it. If the samples are passed in the wrong order, the timestamp subtraction, being unsigned as well, would turn into an enormous tick count and a rate near zero that looks genuine. `GetRate` checks for both with one comparison and returns zero before it subtracts the timestamps.

Returning zero rather than throwing is a judgement. A monitoring loop may poll faster than the provider refreshes, and getting the same sample twice is ordinary there, not a programming error. Zero says that no activity was measured in that interval, which is fair. The same comparison also covers a restart between samples when the tick count has fallen back below the earlier one. A restart after which the clock has already passed the old value is not caught, and nothing these methods read would reveal it.

In the final expression I multiply the change by the frequency before dividing by the ticks. Mathematically the order makes no difference, but in the example above 500 times 10,000,000 is exact in a `double`, and dividing by 20,000,000 gives exactly 250. Dividing first produces a small binary fraction that has to be rounded and then scaled up again. The `double` result also keeps slow counters visible: one event in four seconds comes out as 0.25, where integer arithmetic would report nothing.

The percentage has a different cause but the same shape. `_PercentCommittedBytesInUse` is only a numerator and means nothing without `_PercentCommittedBytesInUse_Base`. With 300 over a base of 1,200, the property whose name starts with Percent returns 300, while the real figure is 25. Both halves sit in the same sample, so `GetPercentCommittedBytesInUse` needs no argument. A base of zero gives zero, for the same reason as above: an object nobody has filled in should not put not-a-number on a screen.

I make all of these methods rather than read-only properties. Objects of this type are probably serialised and perhaps bound to grids, and a method does not appear as an extra value in either place, so the stored shape stays the same. I also add no field, so nothing that copies or persists the object by its fields has anything new to carry. A method also suits a calculation that depends on a second object.

The documentation has to follow. The comment at the top of the class should go on from saying that two samples are needed to saying what does the conversion, or the next reader will write the arithmetic by hand again. The summary on `_PercentCommittedBytesInUse` should stop calling it simply a value and say that it is the raw numerator. The raw rate properties keep their wording, since the class comment already explains what they hold.

Tests need a small concrete subclass, as the class is abstract. They should pin the 250 per second example, the wrap from 4,294,967,290 to 10 with a change of 16, equal timestamps, and samples passed in reverse order, both of which give zero. The percentage needs 300 over 1,200 and a zero base. It is also worth giving every counter a different change in one pair of samples and calling each of the eleven methods, because the likeliest mistake in code this repetitive is a method that reads its neighbour's counter.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The counters are raw samples: the Persec fields are not rates yet and need two samples
-        /// with their timestamps and frequencies to be turned into per-second values.
+        /// with their timestamps and frequencies to be turned into per-second values. The Get...Rate
+        /// methods do this, given the previous sample.
         /// </summary>
         private ulong   m_AvailableBytes;
         /// <summary>
@@ -134,6 +135,13 @@
             set { m_CacheFaultsPersec = value; }
         }
         /// <summary>
+        /// Gets the cache faults per second between the previous sample and this one.
+        /// </summary>
+        public double GetCacheFaultsRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._CacheFaultsPersec, _CacheFaultsPersec);
+        }
+        /// <summary>
         /// Gets or sets the Caption value.
         /// </summary>
         public String _Caption
@@ -166,6 +174,13 @@
             set { m_DemandZeroFaultsPersec = value; }
         }
         /// <summary>
+        /// Gets the demand zero faults per second between the previous sample and this one.
+        /// </summary>
+        public double GetDemandZeroFaultsRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._DemandZeroFaultsPersec, _DemandZeroFaultsPersec);
+        }
+        /// <summary>
         /// Gets or sets the Description value.
         /// </summary>
         public String _Description
@@ -278,7 +293,49 @@
             set { m_PageWritesPersec = value; }
         }
         /// <summary>
-        /// Gets or sets the PercentCommittedBytesInUse value.
+        /// Gets the page faults per second between the previous sample and this one.
+        /// </summary>
+        public double GetPageFaultsRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._PageFaultsPersec, _PageFaultsPersec);
+        }
+        /// <summary>
+        /// Gets the page reads per second between the previous sample and this one.
+        /// </summary>
+        public double GetPageReadsRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._PageReadsPersec, _PageReadsPersec);
+        }
+        /// <summary>
+        /// Gets the pages input per second between the previous sample and this one.
+        /// </summary>
+        public double GetPagesInputRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._PagesInputPersec, _PagesInputPersec);
+        }
+        /// <summary>
+        /// Gets the pages output per second between the previous sample and this one.
+        /// </summary>
+        public double GetPagesOutputRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._PagesOutputPersec, _PagesOutputPersec);
+        }
+        /// <summary>
+        /// Gets the pages per second between the previous sample and this one.
+        /// </summary>
+        public double GetPagesRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._PagesPersec, _PagesPersec);
+        }
+        /// <summary>
+        /// Gets the page writes per second between the previous sample and this one.
+        /// </summary>
+        public double GetPageWritesRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._PageWritesPersec, _PageWritesPersec);
+        }
+        /// <summary>
+        /// Gets or sets the PercentCommittedBytesInUse value, the raw numerator of the percentage.
         /// </summary>
         public uint _PercentCommittedBytesInUse
         {
@@ -294,6 +351,16 @@
             set { m_PercentCommittedBytesInUse_Base = value; }
         }
         /// <summary>
+        /// Gets the committed bytes in use as a percentage, or zero when the base is zero.
+        /// </summary>
+        public double GetPercentCommittedBytesInUse()
+        {
+            if (_PercentCommittedBytesInUse_Base == 0)
+                return 0;
+
+            return 100.0 * _PercentCommittedBytesInUse / _PercentCommittedBytesInUse_Base;
+        }
+        /// <summary>
         /// Gets or sets the PoolNonpagedAllocs value.
         /// </summary>
         public uint _PoolNonpagedAllocs
@@ -444,6 +511,41 @@
         {
             get { return m_WriteCopiesPersec; }
             set { m_WriteCopiesPersec = value; }
+        }
+        /// <summary>
+        /// Gets the transition faults per second between the previous sample and this one.
+        /// </summary>
+        public double GetTransitionFaultsRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._TransitionFaultsPersec, _TransitionFaultsPersec);
+        }
+        /// <summary>
+        /// Gets the transition pages repurposed per second between the previous sample and this one.
+        /// </summary>
+        public double GetTransitionPagesRePurposedRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._TransitionPagesRePurposedPersec, _TransitionPagesRePurposedPersec);
+        }
+        /// <summary>
+        /// Gets the write copies per second between the previous sample and this one.
+        /// </summary>
+        public double GetWriteCopiesRate(PerfRawData_PerfOS_Memory previous)
+        {
+            return GetRate(previous, previous._WriteCopiesPersec, _WriteCopiesPersec);
+        }
+        /// <summary>
+        /// Works out the per-second rate of a counter between the previous sample and this one.
+        /// Gives zero when the previous sample is not earlier than this one.
+        /// </summary>
+        private double GetRate(PerfRawData_PerfOS_Memory previous, uint previousCount, uint currentCount)
+        {
+            if (_Timestamp_PerfTime <= previous._Timestamp_PerfTime)
+                return 0;
+
+            ulong ticks = _Timestamp_PerfTime - previous._Timestamp_PerfTime;
+            // The counters wrap around at 2^32; unsigned subtraction still gives the true change.
+            uint change = unchecked(currentCount - previousCount);
+            return (double)change * _Frequency_PerfTime / ticks;
         }
 
         /// <summary>
